RefreshTooltip on a UI element does nothing, so the script action that asks for a tooltip refresh has no effect, and an element set up again under the cursor keeps showing its old tooltip. We want the tooltip a hovered element shows for itself to follow the element: rebuilt on request and after every setup, including a first setup under the cursor. A tooltip that finishes building after the cursor has left must not linger, and a repeated enter must not stack a second one. Refreshing must not fire hover or leave events for other listeners, and tooltips created for a caller stay untouched.

RefreshTooltip is public and its body is empty. ActionRefreshUIElementTooltip calls it on an element, so a script author can ask for a fresh tooltip and gets silence. Nothing fails and nothing is logged; the player simply goes on reading the old text until the cursor leaves and comes back.

The cause sits one step earlier, in OnPointerEnter. It calls CreateTooltip(this) and drops the returned task, so the element never learns which tooltip it opened. Even a well-meant body for RefreshTooltip would have nothing to take down. The first thing I need is therefore a small piece of state: the tooltip the element opened for its own hover, and a way to tell whether a build still in progress is the one we want.

The same gap shows in Setup. Overwrite promises that an element already set up is refreshed in place, and Setup does replace the evaluator and the context and runs SetupInternal again. If the cursor is over the element at that moment, the tooltip on screen was built from the previous context and stays. Calling RefreshTooltip as the last step of Setup closes that gap, after UIElementCreated has been dispatched, so whatever the created event changes is already in place when the tooltip is evaluated.

The harder question is how to close one tooltip. TooltipBase subscribes its Hide to the target's OnLeaveAlways, and that is the route by which a tooltip disappears today. The obvious trick is to invoke OnLeaveAlways and then OnHoverAlways, as if the cursor had left and returned. I reject it, because every other listener on those events would see a hover change that never happened, and a tooltip that another element has anchored here would be hidden with ours.

Instead I look through the invocation list of OnLeaveAlways and run only the handlers whose Target is the tooltip being closed. That uses the tooltip's own way of going away, without my assuming anything about how it is destroyed or animated. I unsubscribe each handler before running it, so the real leave later does not call it again. If Hide also unsubscribes itself, which it probably does, the second removal is harmless. This relies on Hide being an instance method of the tooltip that Create returns, which is very likely from the way it is subscribed but is still worth checking.

Builds are asynchronous, so order matters. I keep a counter, ownTooltipRequest, that moves whenever the current tooltip or build is given up. OpenOwnTooltip notes the counter before it awaits CreateTooltip and compares afterwards. If the two match, the tooltip becomes ownTooltip; if not, it is closed on the spot.

Take a quick pass of the cursor. The cursor enters, and the tooltip takes a moment to evaluate; the cursor leaves before it is ready. Under the present lines OnLeaveAlways fires once, and a tooltip that subscribes after that has missed its leave and stays until some later one. Under the new lines the enter moves the counter from 0 to 1 and the build notes 1; the leave moves it to 2. When the build finishes, 1 differs from 2, and the tooltip is closed.

Now take a button whose tooltip reads "Cost 3", hovered, and a script that changes the cost to 5 and asks for a refresh. Today RefreshTooltip returns at once and "Cost 3" stays. With the change the counter moves, the "Cost 3" tooltip runs its own leave handler, and a new tooltip is built from the same evaluator in the element's context, which now gives "Cost 5". OnLeaveAlways, OnLeaveActive and the CursorLeft script event stay silent for everyone else.

I close the old tooltip before starting the new one rather than swapping when the new one is ready. A swap would avoid a short gap, but two tooltips for one element could be on screen together if Create shows its result before it completes. Closing first matches what a player sees on leaving and re-entering. Several refreshes in a row also stay simple: each abandons the one before, and only the last build survives the comparison.

OnPointerEnter goes through the same rebuild. In the ordinary case there is nothing to close, so it behaves as before, and the hover events still fire without waiting for the tooltip. If a second enter arrives without a leave in between, today's code opens another tooltip on top of the first; now the first is replaced. IsAbleToShowTooltipOnSelf is asked on every rebuild, so an element that no longer wants a tooltip has the old one closed and gets no new one.

OnPointerExit only has to let go. The tooltip hears OnLeaveAlways as it does now, so closing it by hand as well would be redundant. I release the reference and move the counter right after isFocused turns false and before the leave events, so a leave listener that calls RefreshTooltip finds an unfocused element and nothing opens. OnDestroy sends a synthetic exit for a focused element, so a build in flight at destruction is given up the same way.

CreateTooltip stays as it is for callers. GridBattleObjectInfo awaits it with another element as the target and keeps the result, so replacing that tooltip behind its back would leave it holding a dead reference. I track only what the element opens for its own hover and say so in the summary of CreateTooltip. The cost is that RefreshTooltip does nothing for a tooltip anchored elsewhere, which I think is the right owner boundary.

There are two consequences to keep in mind. A first Setup that happens under the cursor now shows a tooltip straight away, where before the player had to leave and return. And a caller that ran Setup on a hovered element every frame would rebuild the tooltip every frame; I doubt that any does, but it should be checked. Exceptions from a build remain in a task nobody awaits, exactly as with the present call.

Tests should pin down the behaviour rather than the counter. A refresh while hovered should leave exactly one tooltip with the new content and must not raise OnLeaveAlways for an unrelated listener. A refresh while not hovered should create nothing. A leave during a slow build should end with no tooltip, and leaving and re-entering during that build should end with one. Overwrite under the cursor should show the new value, and a tooltip obtained through CreateTooltip by a caller should survive a refresh of the element.

@@ -4,8 +4,9 @@
  * Setup, which wraps the caller's context, registers the element with UIElementManager the first
  * time and runs the subclass's SetupInternal. It then dispatches UIElementCreated. Pointer events
  * feed "always" and "active" hover events, and the active ones also dispatch the CursorEntered and
- * CursorLeft script events. On destroy, the element releases its context's triggers and leaves the
- * manager.
+ * CursorLeft script events. While hovered, the element keeps track of the tooltip it opened for
+ * itself, so that the tooltip can be rebuilt by RefreshTooltip or by another Setup. On destroy, the
+ * element releases its context's triggers and leaves the manager.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +40,16 @@
 		bool enabledLocally = true, enabledGlobally = true;
 		bool isFocused; // This will get turned off if they are destroyed.
 		/// <summary>
+		/// The tooltip this element opened for its own hover. Null while nothing is shown or the
+		/// tooltip is still being built. Tooltips handed out by CreateTooltip are not kept here.
+		/// </summary>
+		TooltipBase ownTooltip;
+		/// <summary>
+		/// Moves on whenever the current tooltip, or the one being built, is given up. A build
+		/// that finishes under an older number is no longer wanted.
+		/// </summary>
+		int ownTooltipRequest;
+		/// <summary>
 		/// Set by factories before Setup. UIElementManager's tag-based enable and disable actions
 		/// presumably match against this value.
 		/// </summary>
@@ -49,6 +60,8 @@
 		/// <summary>
 		/// The "Always" events fire on every hover change. The "Active" events fire only while the
 		/// element is enabled, and also on enable or disable while the cursor is over it.
+		/// Tooltips listen to OnLeaveAlways to hide themselves. When a tooltip is rebuilt during a
+		/// hover, only the old tooltip's own listener is run; the event is not raised for others.
 		/// </summary>
 		public event Action<BaseUIElement> OnHoverActive, OnHoverAlways;
 		public event Action OnLeaveActive, OnLeaveAlways;
@@ -63,7 +76,7 @@
 		/// <summary>
 		/// A focused element gets a synthetic pointer exit, so leave listeners see a matching
 		/// leave. Context is non-null only after Setup, so unset elements skip trigger disposal and
-		/// manager removal.
+		/// manager removal. The same exit gives up a tooltip that is still being built.
 		/// </summary>
 		void OnDestroy() {
 			if(isFocused) OnPointerExit(null);
@@ -76,13 +89,18 @@
 
 		protected virtual void RemoveHookups() { }
 
+		/// <summary>
+		/// Asked each time the element's own tooltip is about to be built, so on every enter and
+		/// on every refresh while hovered. Returning false on a refresh closes the old tooltip
+		/// without opening a new one.
+		/// </summary>
 		protected virtual bool IsAbleToShowTooltipOnSelf() {
 			return true;
 		}
 
 		/// <summary>
 		/// Wraps a fixed value in an evaluator and reruns the full Setup. An already-set-up element
-		/// is refreshed in place this way.
+		/// is refreshed in place this way, including its tooltip if the cursor is over it.
 		/// </summary>
 		public void Overwrite(object value, Context context) {
 			EvaluateValue evaluate = new EvaluateStaticValue(value);
@@ -104,6 +122,9 @@
 			if(!registered) UIElementManager.AddElement(this);
 			SetupInternal();
 			UIElementCreated.Dispatch(this).Wait();
+			// A tooltip on screen was built from the previous evaluator and context. This comes
+			// last, so the new one sees everything SetupInternal and the created event changed.
+			RefreshTooltip();
 		}
 
 		public virtual void Refresh() { }
@@ -113,9 +134,9 @@
 		public virtual void OnPointerEnter(PointerEventData eventData) {
 			isFocused = true;
 
-			// The tooltip task is not awaited here, so the hover events below fire without waiting
-			// for the tooltip.
-			if(IsAbleToShowTooltipOnSelf()) CreateTooltip(this);
+			// The tooltip is built without being awaited, so the hover events below fire without
+			// waiting for it. If an enter arrives twice, the earlier tooltip is replaced.
+			RebuildOwnTooltip();
 
 			OnHoverAlways?.Invoke(this);
 			if(IsEnabled()) RunOnHoverActive();
@@ -129,6 +150,9 @@
 				return;
 			}
 			isFocused = false;
+			// A finished tooltip hides itself through OnLeaveAlways below, so it is only let go
+			// here. One that is still being built will be closed as soon as it is ready.
+			ReleaseOwnTooltip();
 
 			OnLeaveAlways?.Invoke();
 			if(IsEnabled()) RunOnLeaveActive();
@@ -147,7 +171,8 @@
 
 		/// <summary>
 		/// Returns null when no tooltip evaluator was set by SetupInternal. Otherwise the tooltip
-		/// is built from the evaluator in this element's context and anchored to hoverTarget.
+		/// is built from the evaluator in this element's context and anchored to hoverTarget. The
+		/// result belongs to the caller: RefreshTooltip neither closes nor rebuilds it.
 		/// </summary>
 		public async Task<TooltipBase> CreateTooltip(BaseUIElement hoverTarget = null) {
 			TooltipBase tooltip = null;
@@ -159,8 +184,63 @@
 			return tooltip;
 		}
 
+		/// <summary>
+		/// Rebuilds the tooltip shown for this element's own hover, so that it reflects the
+		/// current evaluator and context. Does nothing while the cursor is elsewhere, since the
+		/// next enter builds a fresh tooltip anyway.
+		/// </summary>
 		public void RefreshTooltip() {
-			
+			if(isFocused) RebuildOwnTooltip();
+		}
+
+		void RebuildOwnTooltip() {
+			// Closing comes first, so one element never shows two tooltips of its own.
+			CloseOwnTooltip();
+			if(IsAbleToShowTooltipOnSelf()) OpenOwnTooltip();
+		}
+
+		async Task OpenOwnTooltip() {
+			int request = ownTooltipRequest;
+			TooltipBase tooltip = await CreateTooltip(this);
+			if(tooltip == null) return;
+
+			// The cursor may have left, or another refresh may have started, during the build.
+			// This tooltip can have missed its leave event, so it has to be closed here.
+			if(request != ownTooltipRequest) {
+				CloseTooltip(tooltip);
+				return;
+			}
+			ownTooltip = tooltip;
+		}
+
+		void CloseOwnTooltip() {
+			TooltipBase tooltip = ReleaseOwnTooltip();
+			if(tooltip != null) CloseTooltip(tooltip);
+		}
+
+		/// <summary>
+		/// Gives up the current tooltip and any build in progress without closing anything.
+		/// Returns the tooltip that was shown, or null.
+		/// </summary>
+		TooltipBase ReleaseOwnTooltip() {
+			ownTooltipRequest++;
+			TooltipBase tooltip = ownTooltip;
+			ownTooltip = null;
+			return tooltip;
+		}
+
+		/// <summary>
+		/// Runs the leave listeners that the tooltip itself registered on this element, and only
+		/// those. Other listeners must not see a leave, because the cursor has not moved.
+		/// </summary>
+		void CloseTooltip(TooltipBase tooltip) {
+			if(OnLeaveAlways == null) return;
+			foreach(Action listener in OnLeaveAlways.GetInvocationList()) {
+				if(!ReferenceEquals(listener.Target, tooltip)) continue;
+				// Unsubscribed first, so the real leave does not reach a closed tooltip.
+				OnLeaveAlways -= listener;
+				listener.Invoke();
+			}
 		}
 
 		public void EnableGlobally() {
